Two tests in the database service suite put entries into the shared preference cache and clean up in different ways. One wraps its assertions in a try/finally that removes each key by hand, repeating every key string. The other seeds a fake GHOST entry and counts on a reload near the end of the test to drop it. If an earlier assertion fails, GHOST stays in the cache that the rest of the collection shares. Both tests should get the same cleanup, and it should put back whatever each key held before rather than always deleting it.

The class works against one shared database from the fixture, and `Db.Preferences.Preferences` is a cache that every test in the collection reads through it. The header comment admits this and promises that preferences added to the shared cache are removed or reloaded before a test ends. Two tests keep that promise, each in its own way, and neither way is sound.

`OptionsWrapperReadsTheCurrentUsersKeysAndItsDefaults` writes three keys into the cache: HISTORYATTACHCONTACTTYPE as "all", INVITATIONCREATEACTIVITY as "AutoCreate" and HISTORYATTACHCREATECONTACTS as "TRUE". It then runs three assertions inside a try and calls `preferences.Remove` for the same three keys in a finally. Each key string appears twice, so the set that is written and the set that is removed can drift apart when someone adds a fourth key. The finally also removes unconditionally. If one of those keys were ever seeded, the test would delete the seeded value and other tests would lose it. At the moment the earlier comment says these keys were never seeded, so removal gives the same result as restoring, but only by coincidence.

`SavePreferenceChangesReportsEditedAddedAndFailed` is worse off. It stores `GHOST` with id "gone" and value "1" directly in the cache and has no try at all. The only thing that removes it is `preferences.LoadPreferences()`, which comes after a string of assertions: the three groups of the summary, the cached value staying "1", the server value of HISTORYPRIVATE, `SentHistoryIsPrivate`, and the second save. If any of them fails, xUnit stops the method there and GHOST stays in the shared cache with value "1". Whatever test runs next sees a preference that the server does not hold.

What I want is one idiom that both tests use: seed a set of entries, run the assertions, and have the cache put back automatically afterwards, whether or not an assertion threw. In C# the natural form is an `IDisposable` used in a `using` statement. The seeding and the cleanup then sit in one expression, and the keys are written once.

I considered two alternatives the code itself suggests. One is to copy the try/finally shape into the GHOST test. That repairs the leak but spreads the idiom I want to replace and still repeats every key. The other is to call `LoadPreferences` in a finally, since reloading is what currently removes GHOST. That needs a live server in cleanup, resets keys the test never touched, and makes the cleanup await inside a finally. Restoring only the keys the test seeded is narrower and does not depend on the server.

The helper becomes a private method on the test class that takes the entries as an `IDictionary<string, Preference>`. Callers can then use a dictionary initializer with indexer syntax, which keeps each key beside its `Preference` the way the current assignments do. Before writing, it records which of those keys the cache already holds and their current objects. It then writes the new entries. It returns a small disposable that, for each seeded key, puts the earlier object back or removes the key if it was absent. I do not name the cache's own type anywhere. I reach it through `Db.Preferences.Preferences` and use only the indexer, `ContainsKey` and `Remove`, which the tests already call on it. It is probably a plain dictionary, but the helper does not need to know that.

One detail matters for the GHOST test. The reload is described as replacing the cache with the server's list. If `LoadPreferences` installs a new dictionary rather than refilling the old one, a cleanup that captured the old instance would write into a dictionary nobody reads. So the restore action looks up `Db.Preferences.Preferences` again when it runs, and it works whether the reload swaps the object or clears it. After a successful reload GHOST is already gone, and removing an absent key from a dictionary is harmless. In that case the cleanup does nothing visible.

Take the GHOST test as it stands. If the assertion on `summary["FAILED"]` fails today, the cache afterwards holds GHOST with id "gone" and value "1". With the scope, leaving the `using` block runs the restore, and the cache afterwards has no GHOST key because the key was absent when the scope began. When the test passes, the outcome matches today's: the reload drops GHOST and the restore finds nothing to do.

For the options test, suppose HISTORYATTACHCREATECONTACTS had a seeded value "False". Today the finally would remove it, and a later test reading `CreateMissingContacts` would get the default instead of the seeded value. With the scope, the earlier "False" object goes back into the cache. With the current seed, where none of the three keys exist, the keys end up absent exactly as they do now.

No assertion is weakened. In the GHOST test the whole body after `var preferences = Db.Preferences;` moves inside the `using` block, including the check that the reload drops GHOST. That check must still run while the scope is open. If it ran after disposal, it would pass whether or not the reload did anything, which would turn a real check into a vacuous one. The offline `LoadPreferences` assertion stays inside as well, keeping its place in the same comment. The options test keeps its three assertions unchanged inside the block. Only the finally and its repeated `Remove` calls go away, together with the comment that described them.

The disposable needs `System` for `IDisposable` and `Action`. The initializer needs `System.Collections.Generic` for `Dictionary`. Neither namespace is imported yet, so both imports go at the top with the others. I keep to syntax the file already relies on or that is at least as old: `using` blocks rather than using declarations, a separately declared `out` variable, and dictionary initializers. The file may well compile under an older language version, given the platform it targets. The disposable is a private nested class that runs its action in `Dispose`, and nothing outside the class sees it.

The header comment currently says preferences are "removed or reloaded before a test ends". That stops being accurate, because the cache is now restored through a scope, including when an assertion fails. I am rewording it to say so. The comment next to the GHOST seeding also gains a sentence explaining why it sits in a scope even though the reload removes it. In the options test, the comment about removing keys in finally becomes one that says the scope takes the entries out again so other tests see the defaults.

Nothing is sent to the server differently. `SavePreferenceChanges` receives the same `SystemPreferenceList`, the fixture's Sales preferences see the same writes, and HISTORYPRIVATE is still set back to "false" by the second save. The helper touches only the local cache. Any test that later needs a temporary preference gets the same cleanup by writing one `using` line.

@@ -4,8 +4,11 @@
  * lists, users and currency, paged group contacts, opportunities, contact fields turned into
  * editable fields, and the XML round trip of the activity layout. Offline points at book 99, which
  * no call to WriteBook creates, to show what each service returns without a connection.
- * Preferences added to the shared cache are removed or reloaded before a test ends.
+ * Preferences put into the shared cache go through a scope that puts back the earlier entries
+ * when it is disposed, so a failed assertion cannot leave them behind for other tests.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,43 +44,95 @@
         /// </summary>
         private static ActDatabase Offline => new ActDatabase(new ActDatabaseConfiguration(ProductKey, 99));
 
+        /// <summary>
+        /// Puts the given entries into the shared preference cache and returns a scope whose
+        /// disposal puts back what each key held before, or removes the key if it was absent.
+        /// </summary>
+        private IDisposable CachePreferences(IDictionary<string, Preference> entries)
+        {
+            var cache = Db.Preferences.Preferences;
+            var earlier = entries.Keys.Where(key => cache.ContainsKey(key)).ToDictionary(key => key, key => cache[key]);
+            foreach (var entry in entries)
+            {
+                cache[entry.Key] = entry.Value;
+            }
+            return new Restorer(() =>
+            {
+                // Looked up again, because reloading may replace the cache.
+                var current = Db.Preferences.Preferences;
+                foreach (var key in entries.Keys)
+                {
+                    Preference preference;
+                    if (earlier.TryGetValue(key, out preference))
+                    {
+                        current[key] = preference;
+                    }
+                    else
+                    {
+                        current.Remove(key);
+                    }
+                }
+            });
+        }
+
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action _restore;
+
+            public Restorer(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                _restore();
+            }
+        }
+
         [Fact]
         public async Task SavePreferenceChangesReportsEditedAddedAndFailed()
         {
             var preferences = Db.Preferences;
             // GHOST exists only in the local cache with an id the server does not hold, so saving
-            // it fails.
-            preferences.Preferences["GHOST"] = new Preference { Id = "gone", Name = "GHOST", Value = "1" };
-            var changes = new SystemPreferenceList();
-            // The first value is the one saved; the HISTORYINCOMINGOPTION pair is equal and
-            // appears in no group of the summary.
-            changes.AddIfChanged("U1_EMAIL/ACTEMAIL/HISTORYPRIVATE", "true", "false");
-            changes.AddIfChanged("U1_EMAIL/ACTEMAIL/HISTORYINCOMINGOPTION", "Date", "Date");
-            changes.AddIfChanged("GHOST", "2", "1");
-            changes.AddIfChanged("Allow_Email_Attachments", "True", "False");
-
-            // A key the server already holds counts as EDITED, even with different case
-            // ("Allow_Email_Attachments"). A key unknown to the server is ADDED. A rejected one is
-            // FAILED.
-            var summary = await preferences.SavePreferenceChanges(changes);
-
-            Assert.Equal(new[] { "Allow_Email_Attachments" }, summary["EDITED"].Select(p => p.Key));
-            Assert.Equal(new[] { "U1_EMAIL/ACTEMAIL/HISTORYPRIVATE" }, summary["ADDED"].Select(p => p.Key));
-            Assert.Equal(new[] { "GHOST" }, summary["FAILED"].Select(p => p.Key));
-            // A failed save leaves the cached value at "1" rather than the attempted "2".
-            Assert.Equal("1", preferences.Preferences["GHOST"].Value);
-            Assert.Equal("true", _api.Sales.Preferences.Single(p => p.Name == "U1_EMAIL/ACTEMAIL/HISTORYPRIVATE").Value);
-            Assert.True(new OptionsWrapper(Db).SentHistoryIsPrivate);
-            // The key added above now exists on the server, so saving it again counts as EDITED.
-            var again = new SystemPreferenceList { new SystemPreference("U1_EMAIL/ACTEMAIL/HISTORYPRIVATE", "false") };
-            Assert.True((await preferences.SavePreferenceChanges(again)).ContainsKey("EDITED"));
-            Assert.Equal("false", _api.Sales.Preferences.Single(p => p.Name == "U1_EMAIL/ACTEMAIL/HISTORYPRIVATE").Value);
-
-            // Reloading replaces the cache with the server's list, which drops GHOST; the offline
-            // database returns false.
-            Assert.True(await preferences.LoadPreferences());
-            Assert.False(preferences.Preferences.ContainsKey("GHOST"));
-            Assert.False(await Offline.Preferences.LoadPreferences());
+            // it fails. The scope takes it out of the cache again even if an assertion fails
+            // before the reload below.
+            using (CachePreferences(new Dictionary<string, Preference>
+            {
+                ["GHOST"] = new Preference { Id = "gone", Name = "GHOST", Value = "1" },
+            }))
+            {
+                var changes = new SystemPreferenceList();
+                // The first value is the one saved; the HISTORYINCOMINGOPTION pair is equal and
+                // appears in no group of the summary.
+                changes.AddIfChanged("U1_EMAIL/ACTEMAIL/HISTORYPRIVATE", "true", "false");
+                changes.AddIfChanged("U1_EMAIL/ACTEMAIL/HISTORYINCOMINGOPTION", "Date", "Date");
+                changes.AddIfChanged("GHOST", "2", "1");
+                changes.AddIfChanged("Allow_Email_Attachments", "True", "False");
+
+                // A key the server already holds counts as EDITED, even with different case
+                // ("Allow_Email_Attachments"). A key unknown to the server is ADDED. A rejected one is
+                // FAILED.
+                var summary = await preferences.SavePreferenceChanges(changes);
+
+                Assert.Equal(new[] { "Allow_Email_Attachments" }, summary["EDITED"].Select(p => p.Key));
+                Assert.Equal(new[] { "U1_EMAIL/ACTEMAIL/HISTORYPRIVATE" }, summary["ADDED"].Select(p => p.Key));
+                Assert.Equal(new[] { "GHOST" }, summary["FAILED"].Select(p => p.Key));
+                // A failed save leaves the cached value at "1" rather than the attempted "2".
+                Assert.Equal("1", preferences.Preferences["GHOST"].Value);
+                Assert.Equal("true", _api.Sales.Preferences.Single(p => p.Name == "U1_EMAIL/ACTEMAIL/HISTORYPRIVATE").Value);
+                Assert.True(new OptionsWrapper(Db).SentHistoryIsPrivate);
+                // The key added above now exists on the server, so saving it again counts as EDITED.
+                var again = new SystemPreferenceList { new SystemPreference("U1_EMAIL/ACTEMAIL/HISTORYPRIVATE", "false") };
+                Assert.True((await preferences.SavePreferenceChanges(again)).ContainsKey("EDITED"));
+                Assert.Equal("false", _api.Sales.Preferences.Single(p => p.Name == "U1_EMAIL/ACTEMAIL/HISTORYPRIVATE").Value);
+
+                // Reloading replaces the cache with the server's list, which drops GHOST; the offline
+                // database returns false.
+                Assert.True(await preferences.LoadPreferences());
+                Assert.False(preferences.Preferences.ContainsKey("GHOST"));
+                Assert.False(await Offline.Preferences.LoadPreferences());
+            }
         }
 
         [Fact]
@@ -99,22 +154,18 @@
 
             // The same options object sees values put into the cache afterwards, and parsing
             // ignores case, as "all" and "TRUE" show.
-            var preferences = Db.Preferences.Preferences;
-            preferences["U1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE"] = new Preference { Value = "all" };
-            preferences["U1_EMAIL/ACTEMAIL/INVITATIONCREATEACTIVITY"] = new Preference { Value = "AutoCreate" };
-            preferences["U1_EMAIL/ACTEMAIL/HISTORYATTACHCREATECONTACTS"] = new Preference { Value = "TRUE" };
-            try
+            // The scope takes the three entries out again when it ends, so other tests see the
+            // defaults.
+            using (CachePreferences(new Dictionary<string, Preference>
+            {
+                ["U1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE"] = new Preference { Value = "all" },
+                ["U1_EMAIL/ACTEMAIL/INVITATIONCREATEACTIVITY"] = new Preference { Value = "AutoCreate" },
+                ["U1_EMAIL/ACTEMAIL/HISTORYATTACHCREATECONTACTS"] = new Preference { Value = "TRUE" },
+            }))
             {
                 Assert.Equal(HistoryContactsOption.All, options.ContactsToBeAttachedType);
                 Assert.Equal(AppointmentEditCreateOption.AutoCreate, options.AppointmentEditCreateOptions);
                 Assert.True(HistoryRecordingOptions.GetPrimaryPreferences().CreateMissingContacts);
-            }
-            finally
-            {
-                // Removed in finally so that other tests see the defaults again.
-                preferences.Remove("U1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE");
-                preferences.Remove("U1_EMAIL/ACTEMAIL/INVITATIONCREATEACTIVITY");
-                preferences.Remove("U1_EMAIL/ACTEMAIL/HISTORYATTACHCREATECONTACTS");
             }
         }
 
